Callers can only ask whether a process belongs to the current user. They get a plain yes or no, and cannot find out which account actually owns it. That makes a mismatch hard to explain, and the check cannot be reused against any other account. Expose the owning user's SID of a process, with null when it cannot be read, and keep the existing yes/no check behaving exactly as it does today.

Today IsCurrentUserProcess does two separate things in one block. It opens the process with PROCESS_QUERY_LIMITED_INFORMATION, opens its token with TOKEN_QUERY, sizes and fills a buffer with TokenUser and builds a SecurityIdentifier from the TOKEN_USER's SID pointer. Then, still inside the try, it compares that SID with WindowsIdentity.GetCurrent().User and returns the result. The owner SID is thrown away as soon as the comparison is made. A caller that wants to report who owns a process, or compare it with some other account, has to write the whole P/Invoke sequence again.

I want to split the method along that seam. A new public GetProcessUser(pid) does the Win32 work and returns the SecurityIdentifier, or null wherever the current code returns false: when OpenProcess gives IntPtr.Zero, when OpenProcessToken fails, or when the second GetTokenInformation fails. IsCurrentUserProcess then calls it, returns false for null, and otherwise compares with the current identity inside the same using block it has now. I could instead add a second method that takes a SecurityIdentifier to compare against. That would still hide the owner from anyone who only wants to know it, though. Returning the SID covers both needs, and the comparison stays a one-liner. A bool-plus-out-parameter shape would also work, but null already means "could not read" clearly, and SecurityIdentifier is a reference type.

The buffer lifetime is the delicate part. The existing comment notes that the SID pointer points into buffer, so the SecurityIdentifier must be built before finally frees it. That stays true: GetProcessUser constructs the SecurityIdentifier inside the try and returns it, and the finally runs after the return value is computed. The SecurityIdentifier copies the SID bytes, so it stays valid after FreeHGlobal. The finally block is unchanged: the buffer is freed if set, the token is closed if set, and the process handle is always closed. The comment that the process is never zero there still holds, because the zero case now returns null before the try. The one real difference is timing. WindowsIdentity.GetCurrent now runs after the handles are closed instead of before, which callers cannot observe.

Take the connector's call with a targetPid the current user owns. Before, it returns true. After, GetProcessUser yields that user's SID, Equals against current.User is true, and the result is still true. With a pid that has already exited, OpenProcess returns IntPtr.Zero. Before, the result is false. Now GetProcessUser returns null and IsCurrentUserProcess returns false. With a process whose token cannot be opened, the result is false before and now GetProcessUser gives null, so the answer is again false.

Tests should pin down several things. GetProcessUser on the test's own process id should equal WindowsIdentity.GetCurrent().User. GetProcessUser on a pid that does not exist should be null. IsCurrentUserProcess should keep giving true and false for those same two cases. Nothing else in the program needs to change, since the existing signature and its results are preserved.

@@ -39,16 +39,32 @@
         /// </summary>
         public static bool IsCurrentUserProcess(int pid)
         {
+            SecurityIdentifier processUser = GetProcessUser(pid);
+            if (processUser == null)
+                return false;
+
+            using (var current = WindowsIdentity.GetCurrent())
+            {
+                return processUser.Equals(current.User);
+            }
+        }
+
+        /// <summary>
+        /// The user SID from the process token, or null when the process cannot be opened or its
+        /// token cannot be read.
+        /// </summary>
+        public static SecurityIdentifier GetProcessUser(int pid)
+        {
             IntPtr process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
             if (process == IntPtr.Zero)
-                return false;
+                return null;
 
             IntPtr token = IntPtr.Zero;
             IntPtr buffer = IntPtr.Zero;
             try
             {
                 if (!OpenProcessToken(process, TOKEN_QUERY, out token))
-                    return false;
+                    return null;
 
                 int length;
                 // This first call passes no buffer; it only reports the needed size in length, so
@@ -56,16 +72,12 @@
                 GetTokenInformation(token, TokenUser, IntPtr.Zero, 0, out length);
                 buffer = Marshal.AllocHGlobal(length);
                 if (!GetTokenInformation(token, TokenUser, buffer, length, out length))
-                    return false;
+                    return null;
 
                 var tokenUser = (TOKEN_USER)Marshal.PtrToStructure(buffer, typeof(TOKEN_USER));
                 // TOKEN_USER's SID pointer points into buffer, so the SecurityIdentifier must be
                 // built here, before finally frees the buffer.
-                var processUser = new SecurityIdentifier(tokenUser.User.Sid);
-                using (var current = WindowsIdentity.GetCurrent())
-                {
-                    return processUser.Equals(current.User);
-                }
+                return new SecurityIdentifier(tokenUser.User.Sid);
             }
             finally
             {
